Several cases in the base rules tests would still pass if the rule they are named after were replaced by a simpler, wrong one. The numbering test never has a gap in the used numbers, the branch test gets the same answer by counting the list, and the log test only sees the last entry handed to the extension. Please sharpen the numbering, branch number, half-width kana and write extension cases so that each one fails when its stated rule is broken. Every numbering call should be checked for both its outputs. All present checks must stay.

I start from the names of the tests, because they state the rules. The first promises the lowest free number, and the branch test promises the number after the largest branch. The question for each is whether its inputs could produce the expected value under some other rule that a careless change might introduce. For several of them the answer is yes, so a green run says less than the names claim.

The first numbering case is the clearest example. The used list is W2026001 and W2026002, and the expected number is W2026003. Lowest free gives 003, but so does the highest used counter plus one, and so does the length of the list plus one. If the used list is W2026001 and W2026003 instead, lowest free gives W2026002, while the highest plus one gives 004 and the count plus one gives 003. A list holding only W2026002 covers a free slot at the very start, where the answer must be W2026001.

The branch test has the same weakness in a less obvious form. Its list is 1, 3, 2 and the expected branch is 4. Three entries plus one is also 4, so counting passes. With 1, 5, 2 the largest plus one is 6, counting still gives 4, taking the last entry gives 3, and the lowest free branch would be 3 as well. Only the rule in the test name reaches 6.

Branches arrive as strings, which raises a second question that single digits cannot answer. Compared as text, 9 is larger than 10. With 2, 10, 9 a text comparison picks 9 and returns 10, while a numeric one picks 10 and returns 11. A tenth branch of one number is quite possible in use, and a mistake there would hand out a branch that is already taken, so I want this case next to the gap case.

Searching from the top needs a gap too. At present 202699 used gives 202698, which is also the lowest used number minus one. With 202699 and 202697 both used, the highest free number is still 202698, whereas the lowest used minus one would be 202696. The existing pair, including the one where 202600 is used and 202699 is expected, stays as it is in values.

The year switch is pinned on one side only. 31 March 2026 with a switch of 04/01 gives W2025001, which agrees with the comment that dates before the switch belong to the previous year. Nothing checks the switch day itself, and an off-by-one in that comparison is the likeliest slip. I read "before the switch" as excluding the day itself, so 1 April 2026 with an empty used list should give W2026001.

There is also a weakness in how the results are read. The variables no and brn are declared once and passed by ref to four calls in a row, and brn is asserted only after the first. From the second call on, brn arrives already holding 1, so even an added assertion would not show whether that call set it. A single-purpose helper, AssertNumber, declares both values afresh as null and 0, makes one call and checks both outputs. Those are the starting values the first call already uses, so the production code is asked nothing unusual.

I considered a Theory with inline data instead. It does not suit this call well: DateTime values and lists cannot be attribute arguments, so I would be parsing dates and splitting strings inside the test, which makes the cases harder to read. Plain facts with one helper keep the real types visible. The switch date is 04/01 in every existing call, so it stays inside the helper and is not repeated as an argument.

Once each call carries its own expectations, one long test covering three rules has little to recommend it. I split it into the basic shape, gaps, the year switch and the reverse search, so that a failure names the rule that broke. The original test keeps its name and its first case. Its comment now says that the gapless list fixes only the shape of the number, because that is all the case can prove.

The kana conversion has a small version of the same problem. The input is two voiced kana, each made of a base character and a mark, so code that blindly consumes two characters at a time would give the right answer. Putting a plain ｶ before ｶﾞ makes three input characters that must become カガ. Blind pairing would take the two base characters together and leave the mark alone, so it could not produce that result.

In the log test the extension overwrites gotId and gotMsg on each call. If the INFO entry came through after the DATA entry, the message would become 表示 and the test would fail, so that half already works. What it cannot see is the DATA entry arriving twice, or another entry arriving before it. Collecting every call in a list and requiring a single element covers those cases, and the id and the text 登録 are still compared as before. The extension keeps returning true, and it is still removed before the assertions.

That stricter check has one consequence worth watching. If some other test logs a DATA entry while this one has the extension installed, the list would hold two entries and the test would fail, where today only a later entry would disturb it. Tests that log are probably kept from running at the same time as this one, but that still has to be checked.

The remaining risk is that the added expectations come from the test names and comments and not from the implementation. I expect the helpers to meet all of them, but the switch day, the numeric comparison of branches and a branch of 1 in reverse mode are inferences, so the whole class needs a run. If one of them fails, I would look at the numbering code first and not soften the case, since each expected value follows directly from a stated rule. Only tests change here, so no caller of these helpers is affected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared numbering, string-check, string-conversion and logging helpers through
  * their public static calls. The numbering tests pass a list of used numbers and read the results
- * back through two ref parameters, one for the number and one for the branch number. The logging
+ * back through two ref parameters, one for the number and one for the branch number; both are
+ * checked after every call, starting from fresh values each time. The logging
  * test works in a new temporary folder and installs a write extension, then removes it again
  * before asserting so that later tests log without it.
  */
@@ -19,41 +20,70 @@
     [Collection("画面")]
     public class BaseRulesTests
     {
+        // 採番を一回行い、番号と枝番の両方を確かめる
+        private static void AssertNumber(string expectedNo, int expectedBrn, DateTime date, string format,
+            string prefix, List<string> used, string baseNo, bool descending)
+        {
+            // Every call starts from null and 0, so a value left over from an earlier call cannot
+            // pass for the result of this one.
+            string no = null; int brn = 0;
+            ProcNumber.MakeNewNumber(date, format, "04/01", prefix, used, baseNo, descending, ref no, ref brn);
+            Assert.Equal(expectedNo, no);
+            Assert.Equal(expectedBrn, brn);
+        }
+
         [Fact]
         public void 採番は空いている最小の番号を年と桁数で作る()
         {
-            // no and brn are reused as ref outputs by every call below, so each assertion reads
-            // the result of the call just before it.
-            string no = null; int brn = 0;
+            // The used numbers have no gap here, so this case fixes only the shape of the number;
+            // gaps have their own test below.
             var used = new List<string> { "W2026001", "W2026002" };
             // The format "yyyy:999" gives the year followed by a three-digit counter: with
             // W2026001 and W2026002 in the used list, the lowest free counter is 003, so the
             // result is W2026003, and brn comes back as 1 for a new number.
-            ProcNumber.MakeNewNumber(new DateTime(2026, 5, 1), "yyyy:999", "04/01", "W", used, null, false, ref no, ref brn);
-            Assert.Equal("W2026003", no);
-            Assert.Equal(1, brn);
+            AssertNumber("W2026003", 1, new DateTime(2026, 5, 1), "yyyy:999", "W", used, null, false);
+        }
 
+        [Fact]
+        public void 番号に空きがあれば最大の次ではなく空きを使う()
+        {
+            var date = new DateTime(2026, 5, 1);
+            // The highest used counter plus one would be 004 in the first case and 003 in the second.
+            AssertNumber("W2026002", 1, date, "yyyy:999", "W", new List<string> { "W2026001", "W2026003" }, null, false);
+            AssertNumber("W2026001", 1, date, "yyyy:999", "W", new List<string> { "W2026002" }, null, false);
+        }
+
+        [Fact]
+        public void 年度は切替日当日から新しい年になる()
+        {
             // 年度の切替日前は前年になる
-            ProcNumber.MakeNewNumber(new DateTime(2026, 3, 31), "yyyy:999", "04/01", "W", new List<string>(), null, false, ref no, ref brn);
-            Assert.Equal("W2025001", no);
+            AssertNumber("W2025001", 1, new DateTime(2026, 3, 31), "yyyy:999", "W", new List<string>(), null, false);
+            // 切替日当日はその年になる
+            AssertNumber("W2026001", 1, new DateTime(2026, 4, 1), "yyyy:999", "W", new List<string>(), null, false);
+        }
 
+        [Fact]
+        public void 逆順は空いている最大の番号を使う()
+        {
+            var date = new DateTime(2026, 5, 1);
             // 逆順は最大値から探す
-            ProcNumber.MakeNewNumber(new DateTime(2026, 5, 1), "yyyy:99", "04/01", "", new List<string> { "202600" }, null, true, ref no, ref brn);
-            Assert.Equal("202699", no);
+            AssertNumber("202699", 1, date, "yyyy:99", "", new List<string> { "202600" }, null, true);
             // 最大値が使われていれば一つ下。範囲外の 0 は使わない
-            ProcNumber.MakeNewNumber(new DateTime(2026, 5, 1), "yyyy:99", "04/01", "", new List<string> { "202699" }, null, true, ref no, ref brn);
-            Assert.Equal("202698", no);
+            AssertNumber("202698", 1, date, "yyyy:99", "", new List<string> { "202699" }, null, true);
+            // 間が空いていれば、使用中の最小の下ではなく空きを使う
+            AssertNumber("202698", 1, date, "yyyy:99", "", new List<string> { "202699", "202697" }, null, true);
         }
 
         [Fact]
         public void 枝番は最大の枝番の次になる()
         {
-            string no = null; int brn = 0;
             // When a base number is passed, the list holds branch numbers instead: the largest of
             // 1, 3 and 2 is 3, so brn becomes 4 and the number is returned unchanged.
-            ProcNumber.MakeNewNumber(DateTime.Now, "yyyy:999", "04/01", "", new List<string> { "1", "3", "2" }, "W2026001", false, ref no, ref brn);
-            Assert.Equal("W2026001", no);
-            Assert.Equal(4, brn);
+            AssertNumber("W2026001", 4, DateTime.Now, "yyyy:999", "", new List<string> { "1", "3", "2" }, "W2026001", false);
+            // Counting the entries would also give 4 above; with a gap it no longer fits.
+            AssertNumber("W2026001", 6, DateTime.Now, "yyyy:999", "", new List<string> { "1", "5", "2" }, "W2026001", false);
+            // Branches compare as numbers: as text, 9 would be the largest and give 10.
+            AssertNumber("W2026001", 11, DateTime.Now, "yyyy:999", "", new List<string> { "2", "10", "9" }, "W2026001", false);
         }
 
         [Fact]
@@ -77,6 +107,9 @@
             // Half-width kana followed by voiced marks become single full-width characters, two
             // input characters per output character here.
             Assert.Equal("ガギ", ConvertStr.KanaToZenkaku("ｶﾞｷﾞ"));
+            // A plain kana before a voiced one stays a character of its own, so the input cannot
+            // simply be taken in pairs.
+            Assert.Equal("カガ", ConvertStr.KanaToZenkaku("ｶｶﾞ"));
             // Only the era form parses, and the era year in the string maps to the year in the
             // expected value; a plain slash date is refused and comes back as DateTime.MinValue.
             Assert.Equal(new DateTime(2023, 4, 1), ConvertStr.ConvGGToDateTime("令和05年4月1日"));
@@ -106,18 +139,18 @@
             Assert.True(File.Exists(keep));
             Assert.True(File.Exists(other));
 
-            int gotId = 0; string gotMsg = null;
-            // The extension keeps only the last id and message it is given; after both writes it
-            // still holds the DATA entry, so the INFO entry written next is expected not to reach
-            // it.
-            Logger.SetWriteExtention((id, msg) => { gotId = id; gotMsg = msg; return true; });
+            var got = new List<KeyValuePair<int, string>>();
+            // The extension keeps every id and message it is given, so after both writes the DATA
+            // entry has to be there exactly once and the INFO entry written next not at all.
+            Logger.SetWriteExtention((id, msg) => { got.Add(new KeyValuePair<int, string>(id, msg)); return true; });
             Logger.WriteInfo("登録", Logger.LOG_TYPE.DATA, Logger.LOG_ID.DATA);
             Logger.WriteInfo("表示", Logger.LOG_TYPE.INFO, Logger.LOG_ID.OPERATE);
             // The extension is removed before the assertions, so a failing assertion cannot leave
             // it in place for other tests.
             Logger.SetWriteExtention(null);
-            Assert.Equal((int)Logger.LOG_ID.DATA, gotId);
-            Assert.Equal("登録", gotMsg);
+            var entry = Assert.Single(got);
+            Assert.Equal((int)Logger.LOG_ID.DATA, entry.Key);
+            Assert.Equal("登録", entry.Value);
         }
     }
 }
